Removing several address types from one customer is awkward today. The use case deletes a single type per call, and each call runs in its own unit of work and repeats the customer check. If the second deletion fails, the first is already done, so the customer is left half cleaned up.

We want a way to pass several address types and have them all removed for that customer in one unit of work, with the customer checked once. An empty list should be rejected, and a type listed twice should be deleted only once. The existing single-type behaviour must not change.

Today `Ejecuta` opens a unit of work and, inside the delegate, calls `repositorio.VerificaCliente` with the group code and the customer code. If the result is `Inexistente` it throws `NoExisteException`, and any other status that is not `Ok` ends in `NotSupportedException`. Only when the check passes does it call `repositorio.EliminaDireccion` with the group code, company code, customer code and `p_tipo.ValorEnum()`. That is exactly one address type per unit of work.

A caller that wants to clear, say, two address types has to call `Ejecuta` twice. That costs two customer checks and two units of work. Worse, the deletions are not atomic: if the first call commits and the second throws, the customer keeps one address and loses the other. Nothing in the current shape lets a caller group the deletions.

I will add a second public method, `EjecutaVarios`. It takes the same three codes followed by a `params` array of `IClientesEliminaDireccion.ClientesEliminaDirecciontipoParametro`. Inside a single `unidadDeTrabajo.Ejecuta` delegate it checks the customer once and then calls `repositorio.EliminaDireccion` for each type. Because everything sits in the same delegate, the whole set succeeds or fails together, just as the single deletion does now.

I could have changed `Ejecuta` itself to take an array. But that method implements `IClientesEliminaDireccion`, and its signature must stay as it is so every current caller still compiles and behaves the same. An optional extra parameter would also stop it from matching the interface member. A separate method on the class leaves the contract untouched. It can be exposed through the abstraction later if callers resolve the use case that way, which they probably do, given the `CasoDeUso` registration against the interface.

To keep both paths from drifting apart, I move the existence check into a private `VerificaCliente` helper. The helper calls the repository, compares the result with `Ok`, and throws through the same switch as before. `Inexistente` still gives a bare `NoExisteException` and anything else still gives `NotSupportedException`. `Ejecuta` now calls the helper where the check used to be. Its order is unchanged: check, then delete, then leave the delegate. The comment explaining the exception mapping moves with the code into the helper.

There are two edge cases. An empty or null array would open a unit of work, check the customer and delete nothing, which almost certainly hides a caller mistake. So `EjecutaVarios` throws `ArgumentException` naming `p_tipos` before touching the unit of work. Repeated types are the other case. Deleting the same type twice inside one transaction would at best be wasted work, and might fail if the repository treats a missing address as an error, which it may well do. So the loop runs over `p_tipos.Distinct()`, which needs `using System.Linq;`. `Distinct` yields elements in the order they are first met, so the deletions follow the caller's order, minus repeats.

As an example, take one customer and the array of one type, a second type, then the first type again. With the present code the caller makes three `Ejecuta` calls: three checks, three units of work and two deletions of the same type. With the new method there is one check and two deletions, for the first type and then the second, all in one unit of work. If the customer does not exist, the present code throws `NoExisteException` on the first call. The new method throws the same exception before any deletion, and nothing is committed.

The comments need to follow the change. The file header says the class deletes one address type; it now also describes the multi-type path and notes that the address itself is still not checked before deletion. The field comment on `repositorio` now says the check and the deletions always run inside the unit-of-work delegate, which stays true for both methods.

Tests should pin the following behaviour. `Ejecuta` still calls `VerificaCliente` once and `EliminaDireccion` once with the given type's `ValorEnum()`. `EjecutaVarios` with repeated types calls `EliminaDireccion` once per distinct type, in first-seen order. An empty array throws `ArgumentException` and never reaches the unit of work. An `Inexistente` result throws `NoExisteException` with no deletion, and any other non-`Ok` status throws `NotSupportedException`.

@@ -2,9 +2,11 @@
  * Deletes a customer's address of a given type. Within one unit of work it checks that the
  * customer exists and then asks the repository to delete, passing the type as the ValorEnum of the
  * parameter enum. Only the customer is checked; no check for an address of that type is made
- * before the delete.
+ * before the delete. Several types can also be deleted at once: the customer is checked once and
+ * every distinct type is deleted inside the same unit of work.
  */
 using System;
+using System.Linq;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -30,7 +32,7 @@
         // Variables locales.
         private readonly IUnidadDeTrabajo unidadDeTrabajo;
         /// <summary>
-        /// Used for the check and the deletion, both inside the same delegate.
+        /// Used for the check and the deletions, always inside the unit-of-work delegate.
         /// </summary>
         private readonly IRepositorioDeClientes repositorio;
 
@@ -58,21 +60,55 @@
             unidadDeTrabajo.Ejecuta(() =>
             {
                 // Verifica si el cliente existe.
-                IRepositorioDeClientes.VerificacionDatos datos = repositorio.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
-                // Checked by group and customer code only. Inexistente becomes NoExisteException
-                // without a resource message, unlike the other use cases here. Any other status
-                // that is not Ok throws NotSupportedException.
-                if (datos != IRepositorioDeClientes.VerificacionDatos.Ok)
-                    throw datos switch
-                    {
-                        IRepositorioDeClientes.VerificacionDatos.Inexistente
-                            => new NoExisteException(),
-                        _ => throw new NotSupportedException(),
-                    };
+                VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
                 // Reached only after the check returns Ok. The company code is used here for the
                 // first time and comes second in the argument list, before the customer code.
                 repositorio.EliminaDireccion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_tipo.ValorEnum());
             });
         }
+
+        /// <summary>
+        /// Elimina las direcciones de los tipos dados del cliente proporcionado, todas en la misma
+        /// unidad de trabajo.
+        /// </summary>
+        /// <param name="p_empgrupo_cod">Empresa grupo código.</param>
+        /// <param name="p_emp_cod">Empresa código.</param>
+        /// <param name="p_ggclipr_cod">Ggclipr código.</param>
+        /// <param name="p_tipos">Tipos a eliminar; los repetidos se eliminan una sola vez.</param>
+        public void EjecutaVarios(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, params IClientesEliminaDireccion.ClientesEliminaDirecciontipoParametro[] p_tipos)
+        {
+            // Se requiere al menos un tipo.
+            if (p_tipos == null || p_tipos.Length == 0)
+                throw new ArgumentException("Se requiere al menos un tipo de dirección.", nameof(p_tipos));
+            // Ejecuta la operación en la unidad de trabajo.
+            unidadDeTrabajo.Ejecuta(() =>
+            {
+                // Verifica una sola vez si el cliente existe.
+                VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
+                // Cada tipo distinto se elimina una vez, en el orden en que aparece por primera vez.
+                foreach (IClientesEliminaDireccion.ClientesEliminaDirecciontipoParametro tipo in p_tipos.Distinct())
+                    repositorio.EliminaDireccion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, tipo.ValorEnum());
+            });
+        }
+
+        /// <summary>
+        /// Verifica que el cliente exista y lanza la excepción correspondiente si no es así.
+        /// </summary>
+        /// <param name="p_empgrupo_cod">Empresa grupo código.</param>
+        /// <param name="p_ggclipr_cod">Ggclipr código.</param>
+        private void VerificaCliente(string p_empgrupo_cod, int p_ggclipr_cod)
+        {
+            IRepositorioDeClientes.VerificacionDatos datos = repositorio.VerificaCliente(p_empgrupo_cod, p_ggclipr_cod);
+            // Checked by group and customer code only. Inexistente becomes NoExisteException
+            // without a resource message, unlike the other use cases here. Any other status
+            // that is not Ok throws NotSupportedException.
+            if (datos != IRepositorioDeClientes.VerificacionDatos.Ok)
+                throw datos switch
+                {
+                    IRepositorioDeClientes.VerificacionDatos.Inexistente
+                        => new NoExisteException(),
+                    _ => throw new NotSupportedException(),
+                };
+        }
     }
 }
